The map stops following the receiver whenever a fix arrives without a usable course. NMEA receivers often leave the course field empty while standing still. Today such a fix never moves the location dot, and in lock mode the camera never recentres, so the map freezes until movement resumes. A missing course (rather than an empty one) is worse: the dot is turned to face due north, and then the lock-mode camera update fails. A fix should still move the dot and recentre the locked camera when its course is missing or unreadable. It should simply carry no direction, and the camera should keep the bearing it already has.

`UpdateMap` turns one throttled `GPSData` into two things. One is a platform `Location` handed to the map's location-source listener. The other, when `chkMapLock` is checked, is a chain of camera moves. The course is read twice along the way. The `Location` initializer sets `Bearing` from `Convert.ToDouble(gpsData.Course, CultureInfo.InvariantCulture)`. The lock branch then builds a new `CameraPosition` using `float.Parse(gpsData.Course, CultureInfo.InvariantCulture)`. Both are wrapped in the method's try/catch, which logs to analytics. `_CurrentPosition` is assigned after the catch.

The weakness is how those two reads treat a course that is not a number. When a receiver is stationary, the course-over-ground field is commonly empty. For an empty string, `Convert.ToDouble` throws a `FormatException` inside the object initializer. That happens before `_SourceListener.OnLocationChanged` is reached, so the dot does not move and the locked camera is not touched. Only `_CurrentPosition` is updated, and analytics receives an exception for every throttled fix. The existing comment even admits the camera half of this ("Throws if Course is not numeric"). The consequence, though, is that the whole update is lost, not just the bearing.

A null course behaves differently and, if anything, worse. `Convert.ToDouble(string, IFormatProvider)` returns 0 for null. So the location goes to the listener with a bearing of 0, which draws the dot pointing north even though no direction is known. Then, in lock mode, `float.Parse(null, …)` throws an `ArgumentNullException`, and the camera is neither rotated nor recentred. The same missing value is accepted by one read and rejected by the other.

What I want is a single, tolerant reading of the course that says whether a usable value exists. Both consumers then act on that answer. When a course exists, behaviour stays exactly as now: the location carries it as `Bearing`, and the locked camera turns to it. When it does not, the location is sent without a bearing, which is the honest "no direction" state, and the camera keeps `c.Bearing` while still recentring on the fix.

I considered catching the parse failure around each read separately. That keeps two parsers that already disagree on null, and it scatters the fallback across two places. I also considered substituting 0 for a missing course. That is exactly the misleading north-facing dot the null case produces today, so it is no fix at all. A small private static helper in the style of `TryParse`, with a bool result and an out `float`, keeps the invariant-culture rule in one place and makes the two call sites read plainly.

The helper rejects null, empty and whitespace-only strings up front. It then uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps the existing locale-independent reading of values like "12.5", and it tolerates surrounding whitespace. `NumberStyles.Float` also accepts "NaN" and "Infinity" literals, so those are explicitly refused; a NaN bearing in either the location or the camera position would be worse than none. Finite values are wrapped into the range 0 to 360 with a modulo, adding 360 when the result is negative. Both the platform location and the camera most likely normalise on their own. Doing it here still means the value the helper reports is a proper compass heading, whatever produced it.

In `UpdateMap`, the `Location` initializer loses its `Bearing` entry, and the bearing is assigned afterwards only when the helper succeeded. Leaving the property unset means the location reports no bearing, rather than a bearing of zero. In the lock branch, the new `CameraPosition` takes the parsed bearing when there is one and `c.Bearing` otherwise. The startup zoom to 20 and the final `NewLatLng` recentre are untouched, so they now run for course-less fixes too. The comments that describe the course parsing, the lock behaviour and the "throws if not numeric" case become false, so I reword them to match. The catch stays as it is for anything else that can still go wrong, such as a missing position.

Two examples make the difference concrete. For a fix with course "12.5" in lock mode, both the present and the new code send a location with bearing 12.5. Both rotate the camera to 12.5 and recentre it on the fix, so nothing changes. For a fix with course "" in lock mode, the present code throws in the initializer: no location is sent, the camera stays put, and an exception is logged. The new code sends a location without a bearing and moves the camera to the fix at its existing zoom, tilt and bearing, with nothing logged.

For a null course outside lock mode, the present code sends a location with bearing 0. The new code sends one without a bearing. With lock on, the present code additionally throws on `float.Parse` after the dot has moved, so the camera is left behind; the new code recentres it. A course of "360" now becomes 0 and "-10" becomes 350 before it reaches either consumer. Previously those values were passed through unchanged.

Nothing outside `UpdateMap` and the new helper changes. The throttling in `Nmea_OnNmeaData` still posts only fixes that carry `GpsData`. `_CurrentPosition` is still recorded unconditionally after the catch. The `IMap` drawing members and the layer handling are unaffected. The public surface the activity relies on, such as constructing the fragment and calling `EnableLocation`, is not touched. The helper is private, so no caller can come to depend on it.

A test should pin the helper's contract across a spread of inputs. "12.5" gives 12.5 with a true result. Null, "", " " and "abc" give false. "NaN" and "Infinity" give false. "360" gives 0 and "-10" gives 350, both true. A value with surrounding spaces, such as " 45 ", gives 45. Because the parse uses the invariant culture, a comma-decimal string like "12,5" must not be read as twelve and a half. With `NumberStyles.Float`, which does not allow thousands separators, it is rejected, and that is worth asserting so that a later change to the styles flag is caught.

At the level of `UpdateMap`, a check is harder without a live map. If the test setup allows a fake location-source listener, it should assert two things for an empty course. First, exactly one location is delivered. Second, that location reports no bearing, where today no location is delivered at all.

@@ -365,22 +365,26 @@
 			try {
 				if (_SourceListener != null) {
 					// Course is parsed with the invariant culture, so a value like "12.5" reads
-					// the same in every locale.
+					// the same in every locale. A receiver standing still often sends an empty or
+					// non-numeric course; such a fix still moves the dot, only without a bearing.
+					float bearing;
+					bool hasCourse = TryParseCourse(gpsData.Course, out bearing);
 					var location = new Location("") {
 						Latitude = gpsData.Position.Latitude,
 						Longitude = gpsData.Position.Longitude,
-						Altitude = gpsData.Position.Altitude.ConvertTo(DistanceUnits.Meters),
-						Bearing = (float)Convert.ToDouble(gpsData.Course, CultureInfo.InvariantCulture)
+						Altitude = gpsData.Position.Altitude.ConvertTo(DistanceUnits.Meters)
 					};
+					if (hasCourse)
+						location.Bearing = bearing;
 					_SourceListener.OnLocationChanged(location);
 
 					// In lock mode, the camera keeps its zoom and tilt, turns its bearing to the
-					// course and recentres on the fix.
+					// course when there is one and recentres on the fix.
 					if (chkMapLock.Checked) {
 						CameraPosition c = _Map.CameraPosition;
-						// The position is read-only, so a new one takes the course. Throws if
-						// Course is not numeric; the catch below logs it and the update is skipped.
-						c = new CameraPosition(c.Target, c.Zoom, c.Tilt, float.Parse(gpsData.Course, CultureInfo.InvariantCulture));
+						// The position is read-only, so a new one takes the course. Without a
+						// usable course the camera keeps its current bearing and still follows.
+						c = new CameraPosition(c.Target, c.Zoom, c.Tilt, hasCourse ? bearing : c.Bearing);
 						CameraUpdate cu = CameraUpdateFactory.NewCameraPosition(c);
 						_Map.MoveCamera(cu);
 						if (!_StartUpCentre) {
@@ -395,6 +399,31 @@
 			}
 			// The current position is recorded even when no listener is set or the update threw.
 			_CurrentPosition = gpsData.Position;
+		}
+
+		/// <summary>
+		/// Reads an NMEA course over ground in degrees. Returns false for a missing, empty or
+		/// non-numeric course, so callers can leave the bearing out instead of failing the fix.
+		/// </summary>
+		private static bool TryParseCourse(string course, out float bearing)
+		{
+			bearing = 0;
+			if (string.IsNullOrWhiteSpace(course))
+				return false;
+
+			float value;
+			if (!float.TryParse(course, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return false;
+
+			// Brings values such as 360 or -10 into the 0 to 360 range that both the location
+			// and the camera expect.
+			value %= 360f;
+			if (value < 0)
+				value += 360f;
+			bearing = value;
+			return true;
 		}
 
 		private void SetUpMap()
